The boolean and numeric getters of the MySQL reader (GetBoolean, GetInt16, GetInt32, GetInt64, GetUInt64 and GetDecimal) each carry their own full copy of the same table-mode logic: choose the row, fetch the value, return it if the type already matches, otherwise convert it and fall back to zero or false. Six copies of one rule are hard to review and can easily drift apart. That rule should be stated once, with each getter showing only what is particular to it. Every result, fallback and exception must stay as it is today, both for loaded tables and for live readers.

The six getters all begin by asking whether dt is set, and when it is, they run the same sequence. They take dt_currReadIndex, replace it with the row argument if one is given, and return a zero or false if the index is negative. They then fetch the value through EvvoNixTable.getRowAtIndex and EvvoNixRow.getValueForColumn, return the same default for null, unbox the value if it already has the wanted type, and otherwise try System.Convert inside a catch that swallows everything.

Only two things differ between the copies: the type, and the System.Convert method that goes with it. The type shows up four or more times in each body, in casts such as ((Int16)0), in the type test and in the unboxing. That makes the copies look more different than they are. GetInt16 even spells its last fallback ((short)0) where its earlier ones say ((Int16)0), which is the same thing but makes a reader stop and check.

The cost is in maintenance rather than in any wrong result. To learn what a table-mode numeric read does with a null, a negative index or an unconvertible value, I have to read each getter and compare it with its neighbours. If the rule ever changes, it has to change in six places, and a missed one would be quiet because the fallback is a plausible-looking zero. The table branch is in regular use too: the handler assigns the result of LoadIntoDataTable to reader.dt, so these paths serve ordinary queries.

My plan is one private generic method, getTableValue, which owns the whole sequence and takes the conversion as a delegate. Each getter keeps its dt check and its live-reader branch, and its table branch becomes a single call naming the type and the conversion. I constrain T to struct, because all six results are value types and default(T) then gives exactly what the present literals give: false for bool, 0 for the integer types, and decimal.Zero for decimal.

A narrower step would be to share only the row selection and the fetch. That would remove the first few lines of each body but leave the null test, the type test, the try block and the two remaining fallbacks in every getter, and those are most of the repetition. The other direction, calling Convert.ChangeType with typeof(T), would avoid the delegate but puts a different entry point between the value and the conversion. Passing the same System.Convert methods that are called today leaves nothing to argue about.

For the delegate type I pick Converter<object, T> from the System namespace, which the file already imports. Its signature says precisely what is needed, one object in and one T out. Passing System.Convert.ToInt16 as a method group selects the overload that takes an object, because the delegate parameter is an object. That is the same overload the present code reaches, since value is declared as object there as well.

The scope of the try block matters. Today the lookup through getRowAtIndex and getValueForColumn sits outside it, so an exception from the lookup reaches the caller, while an exception from the conversion does not. I keep that boundary where it is. Wrapping the lookup as well would look harmless and would turn a bad lookup that throws into a silent zero, which is a change nobody is asking for.

Take GetInt16 on a cell holding the Int32 value 70000. Under the present lines the value is neither null nor an Int16, so System.Convert.ToInt16 runs, overflows, the exception is swallowed and ((short)0) comes back. Under the new lines the value fails the test against T, the delegate makes the same call and overflows in the same way, and default(T) with T as Int16 is again 0. With a cell holding the Int16 value 7, both versions unbox it and return 7 without converting anything.

Take GetDecimal on the string "12.5" in a culture that uses a point as its decimal separator. The present code gets past the null and decimal tests and returns 12.5m from System.Convert.ToDecimal; the new code does the same through the delegate, and the culture is still picked up at the moment of conversion. If the caller passes a row of -1 instead, the old lines return decimal.Zero before any lookup, and the shared method returns default(decimal) at the same point, also before any lookup.

DBNull.Value deserves its own mention because it is not a null reference. It passes the null test, fails the type test, and then makes System.Convert throw, which ends in the default. That is true of all six getters now and remains true, so I state it once in the summary of the shared method. The comments that give type-specific examples stay beside their getters: "yes" against "True" for booleans, overflow for Int16 and Int32, negative numbers for UInt64, and culture-dependent parsing for decimals.

The live-reader side does not take part in this. The remark in GetInt16 that the live-reader branch has no guard against unconvertible values remains accurate and stays with that getter, because it describes a difference between two neighbouring branches. The comment in GetBoolean about DBNull from a live reader sits above the dt check and is likewise unaffected. The shared method reads dt directly, so it must only be called once dt is known to be set; every call sits inside that check, and being private keeps it so.

I limit this to the six getters whose table branch is the same apart from the type and the conversion. Getters for text, dates or binary data probably have rules of their own for the types they accept, and pushing them through the same method would mean extra parameters or special cases inside it. That would trade visible repetition for a less readable abstraction. Public signatures, including the optional row argument, do not move, so callers need no adjustment.

There is a small cost: each table-mode call may create a delegate for the method group, depending on the language version in use. Next to a row and column lookup and a possible boxed conversion, I expect that to be negligible, and holding static delegates for six conversions would bring back some of the clutter I want gone. If a profile ever shows otherwise, it can be dealt with inside this one area.

Tests should pin the shared rule for every one of the six types against a small table: a matching value, a convertible value of another type, DBNull.Value, an unconvertible value, and a negative index both from an unread cursor and from an explicit row. An explicit row that differs from the cursor should win. Separate cases should cover -5 through GetUInt64 giving 0, and "yes" and "True" through GetBoolean giving false and true. What happens for a row past the end depends on getRowAtIndex, so that still has to be checked there before a test fixes it.

@@ -401,6 +401,31 @@
         }
 
         /// <summary>
+        /// Table-mode lookup shared by the boolean and numeric getters; only valid when dt is set.
+        /// Uses row if supplied, else dt_currReadIndex. A negative index, a null value or a failed
+        /// conversion (DBNull.Value included) gives default(T).
+        /// </summary>
+        private T getTableValue<T>(int i, int? row, Converter<object, T> convert) where T : struct
+        {
+            int r = dt_currReadIndex;
+            if (row != null)
+                r = row.Value;
+            if (r < 0)
+                return default(T);
+            object value = EvvoNixRow.getValueForColumn(EvvoNixTable.getRowAtIndex(dt, r), i);
+            if (value == null)
+                return default(T);
+            else if (value is T)
+                return ((T)value);
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception) { }
+            return default(T);
+        }
+
+        /// <summary>
         /// If row is null and DataTable is custom uses dt_currReadIndex,
         /// else if row value is supplied and DataTable is custom uses row.
         /// </summary>
@@ -409,27 +434,9 @@
             // With a live reader, DBNull gives false instead of the reader throwing.
             if (dt != null)
             {
-                int r = dt_currReadIndex;
-                if (row != null)
-                    r = row.Value;
-                if (r < 0)
-                    return ((bool)false);
-                object value = EvvoNixRow.getValueForColumn(EvvoNixTable.getRowAtIndex(dt, r), i);
-                if (value == null)
-                    return ((bool)false);
-                else if (value is bool)
-                    return ((bool)value);
-                else
-                {
-                    try
-                    {
-                        // Conversion failures give false, e.g. the string "yes" fails
-                        // Convert.ToBoolean, while "True" succeeds.
-                        return (System.Convert.ToBoolean(value));
-                    }
-                    catch (Exception) { }
-                    return ((bool)false);
-                }
+                // Conversion failures give false, e.g. the string "yes" fails Convert.ToBoolean,
+                // while "True" succeeds.
+                return getTableValue<bool>(i, row, System.Convert.ToBoolean);
             }
             else if(dataReader != null)
             {
@@ -465,28 +472,9 @@
         {
             if (dt != null)
             {
-                int r = dt_currReadIndex;
-                if (row != null)
-                    r = row.Value;
-                if (r < 0)
-                    return ((Int16)0);
-                object value = EvvoNixRow.getValueForColumn(EvvoNixTable.getRowAtIndex(dt, r), i);
-                if (value == null)
-                    return ((Int16)0);
-                else if (value is Int16)
-                    return ((Int16)value);
-                else
-                {
-                    try
-                    {
-                        // Unconvertible values fall back to 0. For example, 70000 overflows Int16,
-                        // and DBNull.Value fails the cast; both return 0 here. The live-reader
-                        // branch below has no such guard.
-                        return (System.Convert.ToInt16(value));
-                    }
-                    catch (Exception) { }
-                    return ((short)0);
-                }
+                // Unconvertible values fall back to 0, e.g. 70000 overflows Int16. The live-reader
+                // branch below has no such guard.
+                return getTableValue<Int16>(i, row, System.Convert.ToInt16);
             }
             else if (dataReader != null)
                 return dataReader.GetInt16(i);
@@ -502,26 +490,8 @@
         {
             if (dt != null)
             {
-                int r = dt_currReadIndex;
-                if (row != null)
-                    r = row.Value;
-                if (r < 0)
-                    return ((Int32)0);
-                object value = EvvoNixRow.getValueForColumn(EvvoNixTable.getRowAtIndex(dt, r), i);
-                if (value == null)
-                    return ((Int32)0);
-                else if (value is Int32)
-                    return ((Int32)value);
-                else
-                {
-                    try
-                    {
-                        // As with Int16, overflow or a failed cast such as DBNull.Value returns 0.
-                        return (System.Convert.ToInt32(value));
-                    }
-                    catch (Exception) { }
-                    return ((Int32)0);
-                }
+                // As with Int16, overflow or a failed cast such as DBNull.Value returns 0.
+                return getTableValue<Int32>(i, row, System.Convert.ToInt32);
             }
             else if (dataReader != null)
                 return dataReader.GetInt32(i);
@@ -552,25 +522,7 @@
         {
             if (dt != null)
             {
-                int r = dt_currReadIndex;
-                if (row != null)
-                    r = row.Value;
-                if (r < 0)
-                    return ((Int64)0);
-                object value = EvvoNixRow.getValueForColumn(EvvoNixTable.getRowAtIndex(dt, r), i);
-                if (value == null)
-                    return ((Int64)0);
-                else if (value is Int64)
-                    return ((Int64)value);
-                else
-                {
-                    try
-                    {
-                        return (System.Convert.ToInt64(value));
-                    }
-                    catch (Exception) { }
-                    return ((Int64)0);
-                }
+                return getTableValue<Int64>(i, row, System.Convert.ToInt64);
             }
             else if (dataReader != null)
                 return dataReader.GetInt64(i);
@@ -600,26 +552,8 @@
         {
             if (dt != null)
             {
-                int r = dt_currReadIndex;
-                if (row != null)
-                    r = row.Value;
-                if (r < 0)
-                    return ((UInt64)0);
-                object value = EvvoNixRow.getValueForColumn(EvvoNixTable.getRowAtIndex(dt, r), i);
-                if (value == null)
-                    return ((UInt64)0);
-                else if (value is UInt64)
-                    return ((UInt64)value);
-                else
-                {
-                    try
-                    {
-                        // Negative values overflow UInt64 and return 0.
-                        return (System.Convert.ToUInt64(value));
-                    }
-                    catch (Exception) { }
-                    return ((UInt64)0);
-                }
+                // Negative values overflow UInt64 and return 0.
+                return getTableValue<UInt64>(i, row, System.Convert.ToUInt64);
             }
             else if (dataReader != null)
                 return dataReader.GetUInt64(i);
@@ -635,27 +569,9 @@
         {
             if (dt != null)
             {
-                int r = dt_currReadIndex;
-                if (row != null)
-                    r = row.Value;
-                if (r < 0)
-                    return decimal.Zero;
-                object value = EvvoNixRow.getValueForColumn(EvvoNixTable.getRowAtIndex(dt, r), i);
-                if (value == null)
-                    return decimal.Zero;
-                else if (value is decimal)
-                    return ((decimal)value);
-                else
-                {
-                    try
-                    {
-                        // String input is parsed with the current culture, e.g. "12.5" becomes
-                        // 12.5m. Unparseable text gives zero.
-                        return (System.Convert.ToDecimal(value));
-                    }
-                    catch (Exception) { }
-                    return decimal.Zero;
-                }
+                // String input is parsed with the current culture, e.g. "12.5" becomes 12.5m.
+                // Unparseable text gives zero.
+                return getTableValue<decimal>(i, row, System.Convert.ToDecimal);
             }
             else if (dataReader != null)
                 return dataReader.GetDecimal(i);
